Every message text the TD-SCDMA exception builder produces is read from the embedded resources, and nothing happens when a read fails. A name missing from the resources silently yields a blank description or a message that starts with a bare colon. If the resource set cannot be found at all, the lookup throws, so the caller gets a resource error instead of the argument, disposal or driver error it was trying to report.

Exceptions from this layer should always carry a readable message. Localized text should still come first when it exists, so diagnostics stay useful even when resources are damaged or incomplete.

Each factory in this class except `RFmxException` builds its message the same way. It asks `GetResourceString` for a named text, and `GetCompleteErrorDescription` formats that text as "{0}: {1}" with the `xExceptionMessagePrefix` text in front. `GetResourceString` calls `ResourceManager.GetString` directly. The comment on the `ResourceManager` field already says that call returns null for a name that isn't there. `string.Format` turns a null argument into an empty string, so a missing description gives "prefix: " with nothing after it, and a missing prefix gives a message that opens with ": ".

`ResourceManager.GetString` can also throw `MissingManifestResourceException` when no usable resource set is found for the assembly. That is worse here than anywhere else, because these factories run at the moment something has already gone wrong. The parameter checks throw whatever `NullValue`, `EmptySignal` or `ArraySizeMismatch` return, and the implementation returns `RFmxException(description)` for driver errors. If building the exception throws, the real error is lost and the user sees a resource failure with no link to the bad argument or the driver status.

I want the factories to always produce a readable message. Localized text must still win whenever the resources supply it. One tempting route is to change `GetResourceString` itself to never return null. But it is internal and static, so other parts of the assembly probably call it and may depend on a null result for an unknown name. I leave it exactly as it is, comment included. Instead I add a private lookup used only by the factories and by `GetCompleteErrorDescription`. That keeps the change confined to the job this class exists for: composing exception messages.

The private lookup, `GetMessageText`, tries the resource manager inside a try block and treats a `MissingManifestResourceException` the same as a missing name. When no text comes back, it consults a small table of built-in English texts, keyed by the six resource names this class uses. If a name is in neither place, it returns the name itself. A raw key like "xEmptySignalName" is still a far better clue than an empty string, and it guarantees the result is never null. The table is a `Dictionary<string, string>` with ordinal comparison, filled once in a static initializer and only read afterwards, so concurrent reads from several threads are safe. It needs `System.Collections.Generic`, which I add next to the existing usings. `MissingManifestResourceException` lives in `System.Resources`, which is already imported.

I considered catching every exception around the lookup, but that would hide genuine programming errors. The missing-manifest case is the failure the resource manager documents for absent resources, and the null return covers a missing name. I only replace null, not an empty string. An empty text stored in the resources is a deliberate choice by whoever wrote them, and overriding it would change today's output for an existing resource. For the fallback prefix I use a neutral "TD-SCDMA", so the message still says which layer raised it.

Every factory except `RFmxException` now asks `GetMessageText` instead of `GetResourceString`, and so does the prefix in `GetCompleteErrorDescription`. `RFmxException` still passes the caller's description through unchanged, but it benefits from the safe prefix. `ArraySizeMismatch` keeps its two-colon layout, so its comment stays true. The exception types and the parameter names passed to them do not change, so `throw RFmxTdscdmaMXExceptionBuilder.NullValue(parameterName)` and the other call sites compile and behave as before. The file header claims that every message is taken from the embedded resources, which would become false, so I extend it to mention the fallback.

Two examples. Suppose `xEmptySignalName` is missing from an otherwise healthy resource set and the prefix resolves to some localized P. Today `EmptySignal("signalName")` yields an `ArgumentException` whose message is "P: " followed by nothing. Afterwards it is "P: The signal name cannot be empty." Now suppose the whole resource set is absent. Today `RFmxException("Device not found")` throws `MissingManifestResourceException` instead of returning anything. Afterwards it returns an `RFmxException` whose message is "TD-SCDMA: Device not found". When all resources are present, every message is character-for-character what it is now.

Tests should pin down that behavior. With real resources present, each factory's message must match the resource-based text exactly. Through a resource manager that lacks a name, the English fallback must appear. A name found in neither place must come back as itself. When the manifest is missing, every factory must still return its usual exception type with a non-empty message instead of throwing. `GetResourceString` should still return null for an unknown name, confirming that its contract is untouched.

@@ -3,11 +3,14 @@
  * from the assembly's embedded resources. Every message starts with the "xExceptionMessagePrefix"
  * resource text and a colon, then the specific description. The private constructor leaves the
  * static factory methods as the only way to use the class. Callers throw the returned exception
- * themselves.
+ * themselves. When a text cannot be read from the resources, because the name is missing or the
+ * resource set itself cannot be found, a built-in English text is used instead so that an
+ * exception is still built with a readable message.
  */
 namespace NationalInstruments.RFmx.TdscdmaMX.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
     using System.Resources;
@@ -27,6 +30,20 @@
         }
 
         /// <summary>
+        /// Built-in English texts used when a message cannot be read from the resources, so that an
+        /// exception built here never carries a blank or partial message.
+        /// </summary>
+        private static readonly Dictionary<string, string> FallbackMessages = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "xExceptionMessagePrefix", "TD-SCDMA" },
+            { "xObjectDisposed", "The object has been disposed." },
+            { "xArgumentNull", "The value cannot be null." },
+            { "xArraySizeMismatch", "The array parameters do not have the same size" },
+            { "xInvalidSelectorString", "The selector string is not valid." },
+            { "xEmptySignalName", "The signal name cannot be empty." }
+        };
+
+        /// <summary>
         /// Looks up strings in the "NationalInstruments.RFmx.TdscdmaMX.Internal.Resource" resources
         /// of this assembly. ResourceManager.GetString returns null for a name that isn't there.
         /// </summary>
@@ -37,11 +54,36 @@
             return ResourceManager.GetString(resourceStringName);
         }
 
+        /// <summary>
+        /// Reads a message text from the resources, falling back to the built-in English text when
+        /// the name is not in the resources or the resources themselves cannot be found. As a last
+        /// resort the resource name itself is returned, so the result is never null.
+        /// </summary>
+        private static string GetMessageText(string resourceStringName)
+        {
+            string text;
+            try
+            {
+                text = ResourceManager.GetString(resourceStringName);
+            }
+            catch (MissingManifestResourceException)
+            {
+                text = null;
+            }
+
+            if (text == null && !FallbackMessages.TryGetValue(resourceStringName, out text))
+            {
+                text = resourceStringName;
+            }
+
+            return text;
+        }
+
         private static string GetCompleteErrorDescription(string errorDescription)
         {
             // Produces "prefix: description", with the prefix resolved from resources in the
-            // current UI culture.
-            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetResourceString("xExceptionMessagePrefix"), errorDescription);
+            // current UI culture, or from the built-in English text when that fails.
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetMessageText("xExceptionMessagePrefix"), errorDescription);
         }
 
         #endregion
@@ -50,12 +92,12 @@
 
         internal static Exception DisposedObject(string objectName)
         {
-            return new ObjectDisposedException(objectName, GetCompleteErrorDescription(GetResourceString("xObjectDisposed")));
+            return new ObjectDisposedException(objectName, GetCompleteErrorDescription(GetMessageText("xObjectDisposed")));
         }
 
         internal static Exception NullValue(string paramName)
         {
-            return new ArgumentNullException(paramName, GetCompleteErrorDescription(GetResourceString("xArgumentNull")));
+            return new ArgumentNullException(paramName, GetCompleteErrorDescription(GetMessageText("xArgumentNull")));
         }
 
         /// <summary>
@@ -70,17 +112,17 @@
         internal static Exception ArraySizeMismatch(string parameterNames)
         {
             // The parameter names follow a second colon, giving "prefix: mismatch text: a,b".
-            return new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetCompleteErrorDescription(GetResourceString("xArraySizeMismatch")), parameterNames));
+            return new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetCompleteErrorDescription(GetMessageText("xArraySizeMismatch")), parameterNames));
         }
 
         internal static Exception InvalidSelectorStringException(string paramName)
         {
-            return new ArgumentException(GetCompleteErrorDescription(GetResourceString("xInvalidSelectorString")), paramName);
+            return new ArgumentException(GetCompleteErrorDescription(GetMessageText("xInvalidSelectorString")), paramName);
         }
 
         internal static Exception EmptySignal(string paramName)
         {
-            return new ArgumentException(GetCompleteErrorDescription(GetResourceString("xEmptySignalName")), paramName);
+            return new ArgumentException(GetCompleteErrorDescription(GetMessageText("xEmptySignalName")), paramName);
         }
 
         #endregion
